When the notice screen is opened with a jump to the activity tab, the rest of the screen still behaves as if the player's last chosen tab were showing. Clicking that tab does nothing, a notice change redraws its hidden panel instead of the activity one, and a second refresh throws the player off the activity tab.

Clicks, redraws and refreshes should follow the tab actually on screen for as long as that opening lasts. Clicking the activity tab there should just make it the chosen tab, without reopening its panel. A jump alone must not change which tab the next ordinary opening starts on.

The screen keeps one piece of tab state, `_currentTab`, and several places read it as though it always named the panel in front of the player. For ordinary openings that holds, because `RefreshView` shows exactly the panel `_currentTab` names. The jump is the exception. When `_isJumpToActivity` is set, `RefreshView` clears the flag, selects the activity tab and opens the activity panel with 1, while `_currentTab` keeps its old value. The comment in that branch says so outright.

From then on, the field and the screen disagree whenever the player last chose something other than activity. Take `_currentTab` as `Notification` and a call to `OpenView(true)`. The refresh hides the notification and reward panels and shows activity. If the player now clicks the notification tab, `OnTabChanged` gets 1, `newTab` is `Notification`, the test `_currentTab != newTab` is false, and nothing happens. The tab the player used last is precisely the one that cannot be reached directly; they have to visit another tab first.

The message handler suffers from the same mismatch. On `onNoticeMessageChanged` it redraws the badges and then switches on `_currentTab`. In the same example that calls `PanelNoticeNotification.OpenView(-1)` on a panel whose game object was just deactivated, while the activity panel the player is reading is left as it was. So the badge can move while the content on screen does not.

There is a third symptom. The flag is spent by the first refresh, so any further `RefreshView` during the same opening falls into the else branch and shows `_currentTab`. The player would be moved from activity to notification without touching anything. I have not confirmed what else triggers a refresh, but the method is public, and the screen should not depend on it running only once per opening.

The shortest remedy is to assign `_currentTab = TabType.Activity` in the jump branch. That would bring the field and the screen back together, but it also overwrites the player's choice. Today someone who last chose notification and then arrives through a jump still lands on notification at the next ordinary opening. I know of callers of both kinds: the `ADInfomation` code passes true, while `SceneBuilding` and `ViewInterface` pass false. The latter two should keep getting the remembered tab, so I do not want a jump to leak into them.

What is really going on is that one field carries two meanings: the tab the player chose, and the tab on screen. I split them. `_currentTab` stays the remembered choice, and a new `_shownTab` says whose panel is up. `OpenView` settles it straight away: `Activity` for a jump, `_currentTab` otherwise. I do this before `ActiveAnim()`, next to where the flag is already stored, because the refresh is probably started from there and must find the right tab waiting.

With that decided at opening time, `RefreshView` no longer needs two branches. It selects `_shownTab`, shows its panel and opens it. The flag shrinks to one job, choosing the argument: 1 for the first refresh after a jump and 0 for any refresh after that, which are the values the two branches pass today. What those numbers mean to the panels is their own business, so I carry them through unchanged. The message path likewise keeps its -1.

In the example, the jump now gives `_shownTab` as `Activity` with `_currentTab` still `Notification`. A notice change calls `PanelNoticeActivity.OpenView(-1)`, on the visible panel. A second refresh stays on activity and opens it with 0. A click on notification finds `_shownTab != newTab` true, moves both fields to `Notification`, and the refresh hides the activity panel and opens the notification one with 0.

Clicking the activity tab while the jump is showing it needs a decision. Today that click is seen as a change, so it stores `Activity` and also reopens the panel with 0. I keep the first half, because an explicit click is a choice and the next ordinary opening should honour it. The second half I drop: the panel is already in front of the player, and reselecting a visible tab does nothing otherwise. So `OnTabChanged` always stores `_currentTab`, and refreshes only when the tab on screen differs.

One more ordering case deserves care. If the refresh after `OpenView(true)` were delayed and a click arrived first, the pending flag would hand 1 to whichever panel the player picked. I therefore clear `_isJumpToActivity` when a click changes the shown tab, so the click wins and its panel opens with 0. It may never happen in practice, but it costs one assignment and keeps 1 exclusive to the activity panel.

Since the handler and the refresh now both ask to open the panel of a given tab, the duplicated switches have no reason to stay. `OpenPanel` holds the single mapping from tab to call, including the reward panel, which takes no argument, and it still throws `ArgumentOutOfRangeException` for an unknown tab. `ShowPanel` handles visibility. The present branches always hide the other two panels before activating the chosen one, and I preserve that order rather than writing three `SetActive(tab == ...)` calls, which would briefly leave two panels active when going to activity from another tab.

`ShowPanel` indexes a small array by the enum value. That suits this class, whose tab values already serve as the callback indices registered in `Init`. Building the array on each refresh is negligible, since refreshes follow openings and clicks rather than frames. `Init` sets `_shownTab` along with `_currentTab`; on a first opening both are `Activity` whether or not a jump was requested, so it makes no difference whether `Init` runs before or after the assignment in `OpenView`.

A few comments become false and have to follow: the overview at the top, which describes the jump as something a refresh does once, the summary on the flag, and the note in the message handler that speaks of the current tab's panel. The note in `Init` should also say that a jump leaves the remembered tab alone, because that is the promise someone might later simplify away.

A test should choose notification, open with a jump, and check that activity is the only active panel and was opened with 1. From there it should check separately that a notice change reaches the activity panel with -1, that another refresh keeps activity and passes 0, and that a click on notification switches to it. Two more cases pin the memory: closing after an untouched jump and opening with false lands on notification, while clicking activity during the jump makes the next ordinary opening land on activity.

@@ -2,9 +2,10 @@
  * Runs the notice screen with three tabs (activity, notification, reward), each backed by its own
  * panel, plus a "new" badge per tab driven by NoticeDataManager read flags. OpenView clears the
  * two lists of read record ids, and CloseView sends whatever ids are then in them to the server as
- * two mark-read messages. Each refresh first drops expired reward records, then shows the panel
- * for the current tab, or once jumps to the activity tab. A notice change message redraws the
- * badges and the current panel.
+ * two mark-read messages. An opening starts on the tab the player last chose, or on the activity
+ * tab when the caller asks for a jump, and stays there until the player picks another tab. Each
+ * refresh first drops expired reward records, then shows the panel of the tab on screen. A notice
+ * change message redraws the badges and that same panel.
  */
 using System;
 using AutoGenerate.Type;
@@ -31,15 +32,24 @@
     public PanelNoticeNotification PanelNoticeNotification;
     public PanelNoticeReward PanelNoticeReward;
     public NoticeNewButton ActivityNewButton, NotificationNewButton, RewardNewButton;
+    /// <summary>
+    /// The tab the player last chose. An ordinary opening starts on it; a jump leaves it alone.
+    /// </summary>
     TabType _currentTab;
     /// <summary>
-    /// A one-shot flag set by OpenView; RefreshView consumes and clears it.
+    /// The tab on screen. It differs from _currentTab only after a jump, until a tab is clicked.
+    /// </summary>
+    private TabType _shownTab;
+    /// <summary>
+    /// A one-shot flag set by OpenView; RefreshView consumes it to pick the panel's argument.
     /// </summary>
     private bool _isJumpToActivity;
 
     public void OpenView(bool isJumpToActivity = false)
     {
         _isJumpToActivity = isJumpToActivity;
+        // Settled before ActiveAnim, so a refresh started from there finds the right tab.
+        _shownTab = isJumpToActivity ? TabType.Activity : _currentTab;
         ActiveAnim();
         // The read id lists are cleared on each opening, so CloseView reports only ids added since
         // this opening.
@@ -65,23 +75,10 @@
         var msgUi = note as MsgUI;
         if (msgUi != null && msgUi.msgType == MsgUIDefine.onNoticeMessageChanged)
         {
-            // Badges are redrawn first, then only the current tab's panel is reopened. Activity
-            // and notification panels get -1 here, whereas RefreshView passes 0.
+            // Badges are redrawn first, then only the panel on screen is reopened. Activity and
+            // notification panels get -1 here, whereas RefreshView passes 0, or 1 for a jump.
             RefreshButtonReadStatus();
-            switch (_currentTab)
-            {
-                case TabType.Activity:
-                    PanelNoticeActivity.OpenView(-1);
-                    break;
-                case TabType.Notification:
-                    PanelNoticeNotification.OpenView(-1);
-                    break;
-                case TabType.Reward:
-                    PanelNoticeReward.OpenView();
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            OpenPanel(_shownTab, -1);
         }
     }
 
@@ -90,45 +87,13 @@
         base.RefreshView();
         // Expired rewards are pruned on every refresh, before any panel is opened.
         CheckRewardForDelete();
-        if (_isJumpToActivity == true)
-        {
-            // The jump is used once. The flag is cleared, the Activity tab is checked and its
-            // panel opened with 1, while _currentTab keeps its value.
-            _isJumpToActivity = false;
-            SetTabSelected(TabType.Activity);
-            PanelNoticeNotification.gameObject.SetActive(false);
-            PanelNoticeReward.gameObject.SetActive(false);
-            PanelNoticeActivity.gameObject.SetActive(true);
-            PanelNoticeActivity.OpenView(1);
-        }
-        else
-        {
-            SetTabSelected(_currentTab);
-            // Each branch hides the other two panels before showing and opening the chosen one.
-            switch (_currentTab)
-            {
-                case TabType.Activity:
-                    PanelNoticeNotification.gameObject.SetActive(false);
-                    PanelNoticeReward.gameObject.SetActive(false);
-                    PanelNoticeActivity.gameObject.SetActive(true);
-                    PanelNoticeActivity.OpenView(0);
-                    break;
-                case TabType.Notification:
-                    PanelNoticeActivity.gameObject.SetActive(false);
-                    PanelNoticeReward.gameObject.SetActive(false);
-                    PanelNoticeNotification.gameObject.SetActive(true);
-                    PanelNoticeNotification.OpenView(0);
-                    break;
-                case TabType.Reward:
-                    PanelNoticeActivity.gameObject.SetActive(false);
-                    PanelNoticeNotification.gameObject.SetActive(false);
-                    PanelNoticeReward.gameObject.SetActive(true);
-                    PanelNoticeReward.OpenView();
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-        }
+        // The first refresh after a jump opens the activity panel with 1, any other refresh passes
+        // 0. The tab itself stays as OpenView or the last click set it.
+        int openArg = _isJumpToActivity ? 1 : 0;
+        _isJumpToActivity = false;
+        SetTabSelected(_shownTab);
+        ShowPanel(_shownTab);
+        OpenPanel(_shownTab, openArg);
         
         RefreshButtonReadStatus();
     }
@@ -158,9 +123,10 @@
     protected override void Init()
     {
         base.Init();
-        // Activity is the default tab. It is set only in Init, so later openings keep the last
-        // chosen tab.
+        // Activity is the default tab. After Init only a click changes the chosen tab, so later
+        // openings keep it, even when a jump came in between.
         _currentTab = TabType.Activity;
+        _shownTab = _currentTab;
         TabActivity.SetBtnCallback((int)TabType.Activity, OnTabChanged);
         TabNotification.SetBtnCallback((int)TabType.Notification, OnTabChanged);
         TabReward.SetBtnCallback((int)TabType.Reward, OnTabChanged);
@@ -169,13 +135,55 @@
     void OnTabChanged(int idx)
     {
         var newTab = (TabType)idx;
-        // Reselecting the current tab does nothing. A change checks the new tab, stores it, then
-        // refreshes.
-        if (_currentTab != newTab)
+        // Every click counts as the player's choice, also on the tab a jump already shows. Only a
+        // tab that is not on screen yet is checked, shown and refreshed.
+        _currentTab = newTab;
+        if (_shownTab != newTab)
         {
             SetTabSelected(newTab);
-            _currentTab = newTab;
+            // A jump still waiting for its refresh gives way to the click.
+            _isJumpToActivity = false;
+            _shownTab = newTab;
             RefreshView();
+        }
+    }
+
+    private void ShowPanel(TabType tab)
+    {
+        // Same order as TabType, whose values serve as indices.
+        GameObject[] panels =
+        {
+            PanelNoticeActivity.gameObject,
+            PanelNoticeNotification.gameObject,
+            PanelNoticeReward.gameObject,
+        };
+        // The other panels are hidden before the chosen one is shown.
+        for (int i = 0; i < panels.Length; i++)
+        {
+            if (i != (int)tab)
+            {
+                panels[i].SetActive(false);
+            }
+        }
+        panels[(int)tab].SetActive(true);
+    }
+
+    private void OpenPanel(TabType tab, int openArg)
+    {
+        switch (tab)
+        {
+            case TabType.Activity:
+                PanelNoticeActivity.OpenView(openArg);
+                break;
+            case TabType.Notification:
+                PanelNoticeNotification.OpenView(openArg);
+                break;
+            case TabType.Reward:
+                // The reward panel takes no argument.
+                PanelNoticeReward.OpenView();
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("tab");
         }
     }
 
